When a rack's remote source stops recording and later starts again, checking its valid range moves the end of the last cached range to the latest remote end. The pause is then shown as if it held data, and the new interval never appears as its own range. After a check, the cached ranges should follow the remote intervals from the last cached range onward: gaps stay gaps, new intervals show up separately, and touching intervals still read as one. The last range's start must not move, and open-ended ranges must stay untouched. Users rely on these ranges to know where data exists.

CheckValidRange takes the start of the last cached range, asks GetRegions for the remote regions, and uses only the end of the final one. If that end differs from the cached end, it builds a single range from the old start to the new end and swaps it in. Everything else the remote reports is ignored, including where the final region starts, and that is the cause of the problem.

Take a cached last range of 08:00 to 10:00 and remote regions of 08:00 to 10:00 and 12:00 to 13:00. The present lines compute 13:00 as the new end and store 08:00 to 13:00, so two hours without data count as valid. With the new lines the first region confirms 10:00. The second starts after that, so the stored ranges become 08:00 to 10:00 and 12:00 to 13:00. On the next check, 12:00 to 13:00 is the last range and is the one that grows.

The simplest alternative is to throw away the rack's whole list and store whatever GetRegions returns. I don't want that here. The method deliberately keeps the cached start, and earlier ranges may reflect history the remote no longer reports. Limiting the work to the last range and what follows it keeps the method's reach narrow and still lets it represent a gap. So I put the calculation in a private static helper, GetLatestRanges, which takes the cached start and end plus the regions and returns the ranges that belong in place of the last one.

The helper ignores regions that end at or before the cached start, since those belong to earlier ranges. It walks the rest in start order while holding a current range that begins as the cached one. A region starting after the current end closes the current range and opens a new one. A region that touches or overlaps only moves the end. That second rule matters because remote intervals can sit back to back: a cached 09:00 to 10:00 with regions 09:00 to 10:00 and 10:00 to 11:00 gives 09:00 to 11:00 today, and it must still do so rather than split at 10:00.

Shrinking needs care. Today an earlier remote end is accepted, because the comparison is for inequality and not for growth: a cached 08:00 to 10:00 with a single region of 08:00 to 09:30 becomes 08:00 to 09:30. I keep that by letting the first region that touches the cached range set the end even when it is earlier, which is what the remoteEndTaken flag is for. After that, only a later end moves it, so a short region nested inside a longer one cannot cut the range back.

One odd input improves as a side effect. If every remote region ends before the cached start, the present code passes Create an end earlier than its start. The helper finds no region to follow and returns the cached bounds, so nothing is replaced. If the remote only reports something after the cached end, the cached range stays and the new one goes after it.

When GetRegions returns nothing, Last() throws today and the catch deals with it. The helper has no need for Last(), so I check for an empty list explicitly, write an info line and return with the cache intact. The text should match what the catch logs, so that anyone watching for it sees no difference. Times are still converted to UTC before they are compared or stored, as the new end already is, while the cached start goes back exactly as it was read.

The locking has to change along with the result. Replacing one range by one range is harmless when two checks overlap, since the second simply replaces the first one's result. Once a swap can add several ranges, a second check working from the same old range would remove only the final new one and then add the full set again, leaving 08:00 to 10:00 in the list twice. I don't want to hold the lock across a remote read, so the swap first confirms, under the lock, that the last range still has the start and end it was worked out from. If it does not, that check does nothing, and a later one can pick up from the current state.

The header comment describes keeping only the end of the last range in step, which would no longer be true, so it needs to cover the ranges that follow as well. The worked example inside the method should show a gap for the same reason. The signature of CheckValidRange stays as it is. What a caller can notice is that a rack's list may grow during a check, where today its length is unchanged by a successful swap.

Tests should pin down the gap case, back-to-back regions, a remote end earlier than the cached one, a region entirely after the cached range, and an empty remote list. Each should also confirm that the start of the last cached range is unchanged. Running the gap case twice in a row is worth adding, because the second check must leave the list as the first one left it. An overlapping pair of checks is harder to stage, but a fake remote that runs a nested check while its intervals are being read would show whether any range ends up stored twice.

@@ -1,8 +1,8 @@
 /*
  * Builds each rack's valid data ranges from a remote connector's data proxy instead of from files.
- * It also keeps the end of the last cached range in step with the latest remote interval.
- * GetRegions supplies the intervals, and CheckValidRange re-reads them and replaces the last
- * cached range under the base class lock.
+ * It also keeps the last cached range, and any ranges after it, in step with the remote intervals.
+ * GetRegions supplies the intervals, GetLatestRanges works out what follows from them, and
+ * CheckValidRange replaces the last cached range with that result under the base class lock.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -46,6 +46,39 @@
             return dataRegions;
         }
 
+        // Returns the ranges that belong in place of the last cached range: the cached start is kept,
+        // touching regions are joined, and a region after a gap becomes a range of its own.
+        private static IList<Range<DateTime>> GetLatestRanges(DateTime cachedStart, DateTime cachedEnd, IEnumerable<Range<DateTime>> regions)
+        {
+            var latestRanges = new List<Range<DateTime>>();
+            DateTime currentStart = cachedStart;
+            DateTime currentEnd = cachedEnd.ToUniversalTime();
+            bool remoteEndTaken = false;
+
+            // Regions that ended by the cached start belong to earlier ranges.
+            foreach (Range<DateTime> region in regions.Where(r => r.End.ToUniversalTime() > cachedStart.ToUniversalTime()).OrderBy(r => r.Start))
+            {
+                DateTime regionStart = region.Start.ToUniversalTime();
+                DateTime regionEnd = region.End.ToUniversalTime();
+
+                if (regionStart > currentEnd)
+                {
+                    latestRanges.Add(Range<DateTime>.Create(currentStart, currentEnd));
+                    currentStart = regionStart;
+                    currentEnd = regionEnd;
+                }
+                else if (!remoteEndTaken || regionEnd > currentEnd)
+                {
+                    // The first touching region may also move the cached end back.
+                    currentEnd = regionEnd;
+                }
+                remoteEndTaken = true;
+            }
+
+            latestRanges.Add(Range<DateTime>.Create(currentStart, currentEnd));
+            return latestRanges;
+        }
+
         public override void CheckValidRange(in Guid<IAsset> rackId)
         {
 
@@ -61,22 +94,33 @@
                     // and left unchanged.
                     if (end != DateTime.MaxValue.ToUniversalTime())
                     {
-                        // Last() throws when GetRegions returns no intervals; that case falls to
-                        // the catch below.
-                        DateTime latestEndDate = this.GetRegions(rackId).Last().End;
-                        DateTime newEnd = latestEndDate.ToUniversalTime();
+                        // Without remote intervals the cached ranges stay as they were.
+                        IList<Range<DateTime>> regions = this.GetRegions(rackId);
+                        if (regions.Count == 0)
+                        {
+                            Log.AtInfo("Check rack range failed");
+                            return;
+                        }
 
-                        // For example, a cached last range from S to 10:00 with a remote latest
-                        // end of 10:30 becomes S to 10:30; the start is always kept.
-                        if (end != newEnd)
+                        // For example, a cached last range from S to 10:00 with remote regions S to
+                        // 10:30 and 12:00 to 13:00 becomes those two ranges; S is always kept.
+                        IList<Range<DateTime>> latestRanges = GetLatestRanges(start, end, regions);
+                        if (latestRanges.Count > 1 || latestRanges[0].End != end)
                         {
-                            var remoteRange = Range<DateTime>.Create(start, newEnd);
-                            // The lock is shared with the base class and guards the
-                            // remove-then-add on the rack's list.
+                            // The lock is shared with the base class. The remote read happens outside
+                            // it, so the last range must still be the one the result is based on.
                             lock (_lock)
                             {
-                                ValidRackDataRanges[rackId].RemoveAt(ValidRackDataRanges[rackId].Count - 1);
-                                ValidRackDataRanges[rackId].Add(remoteRange);
+                                IList<Range<DateTime>> rackRanges = ValidRackDataRanges[rackId];
+                                Range<DateTime> lastRange = rackRanges[rackRanges.Count - 1];
+                                if (lastRange.Start == start && lastRange.End == end)
+                                {
+                                    rackRanges.RemoveAt(rackRanges.Count - 1);
+                                    foreach (Range<DateTime> latestRange in latestRanges)
+                                    {
+                                        rackRanges.Add(latestRange);
+                                    }
+                                }
                             }
                         }
                     }
